Repainting the day list costs the same however small the damaged area is. When only a strip of the canvas needs redrawing, every event in the list is still laid out and painted, and all the action buttons are positioned again. With a long list, small repaints do far more work than they need to. A repaint should spend layout and drawing effort only on the rows near the damaged area. The picture, the click targets, the button positions and the reported content height must stay correct, also after a new list is assigned or a row changes height.

OnDraw receives a dirty rectangle and ignores it, as its own comment admits: the whole list is redrawn each time. It calls LayoutEvents with the context, and that loop calls LayoutEvent for every entry in _events. The cost of one repaint therefore follows the length of the list and not the size of the damaged area. LayoutEvent probably creates and measures text for each row, which is expensive next to the arithmetic around it, and the comments say that the hit rectangles and button positions are refreshed along the way.

The obstacle to simply skipping rows is that top accumulates. Each row starts where the previous one ended plus RowSpacing, so I need the height of a skipped row to place the next one. That height is known the first time a row is laid out, because LayoutEvent returns it. I keep it in _rowExtents, a rectangle per event with the row's top and full height. _eventBounds looks like a ready source, but it exists for clicks, and its rectangle probably leaves out the description, so its height is not safe to step by.

Take rows that are 20 high. Their tops are 5, 35, 65, 95 and so on, and with 100 rows the last one starts at 2975. Suppose the dirty rectangle runs from 60 to 80. Today the loop calls LayoutEvent 100 times. With the recorded extents, the first row ends at 25, and 25 plus the spacing of 10 is 35, which is above 60, so it is stepped over. The second ends at 55, and 65 is not less than 60, so it is laid out, as is the third. The fourth starts at 95, and 95 minus 10 is 85, beyond 80, so it and all later rows are stepped over. Two calls remain.

The margin of RowSpacing on both sides is deliberate. Strokes and glyphs can reach slightly past a measured box, and treating the gap as part of the row costs at most a neighbouring row or so while avoiding clipped outlines. I compare only vertically, since rows are stacked and a horizontal test would gain little.

A recorded extent is trusted only if its top equals the current top. Say the second row above grows from 20 to 34 and is repainted: the next top becomes 35 + 34 + 10 = 79 instead of 65. The third row's extent no longer matches, so it is laid out again at 79, and so are the rows after it, which keeps hit rectangles and buttons in step. Exact comparison of doubles is fine here, because an unchanged list repeats the same additions and gets the same values. It can only err towards doing the full work.

Rows without an extent are always laid out. That matters after assignment: previousCount is taken from the incoming value, so I do not want to rely on a measuring pass having run before the first paint. The setter also has to clear _rowExtents next to _buttons and _eventBounds. Otherwise an event object reused in a new list could match its old extent and be stepped over, leaving its new buttons unplaced.

The measuring pass must stay complete, because its result becomes HeightRequest and MinHeight. With a null context the loop never consults the extents, so UpdateHeight passes a default rectangle that has no effect. It also renews every extent for the new _lastWidth. I considered leaving the loop at the first row below the dirty rectangle, but then rows that moved down would keep stale click rectangles and button positions. Walking on costs one dictionary lookup per row, which is small.

Tests should pin down that a narrow dirty rectangle lays out only nearby rows and that one covering the canvas still lays out all of them. They should also check that clicks and buttons are right after a partial repaint that changes a row's height, and after assigning a list that shares event objects with the previous one. The measured height for the same events and width should be the same as now.

@@ -4,7 +4,8 @@
  * Assigning CalendarEvents sorts the list and creates the buttons, storing them in _buttons under
  * a per-kind prefix plus the event Id. LayoutEvents walks the events in two situations:
  * UpdateHeight calls it with a null context to measure, and OnDraw calls it with a real context to
- * paint. Both passes place the buttons and record each row's rectangle in _eventBounds. The press
+ * paint the rows near the dirty rectangle. Laying out a row places its buttons and records its
+ * rectangle in _eventBounds. The press
  * handler uses those rectangles to map clicks back to events and then acts through the calendar
  * view given to the constructor.
  */
@@ -27,7 +28,12 @@
         /// </summary>
         private readonly Dictionary<string, ______________xxxx__x_x_> _buttons = new Dictionary<string, ______________xxxx__x_x_>();
         /// <summary>
-        /// Rewritten on every layout pass and read by GetEventAt. It stays empty until the first
+        /// Top and full height of each row, description included, as of its last layout. A painting
+        /// pass reads it to step over rows that lie clear of the dirty rectangle.
+        /// </summary>
+        private readonly Dictionary<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_, Rectangle> _rowExtents = new Dictionary<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_, Rectangle>();
+        /// <summary>
+        /// Rewritten whenever a row is laid out and read by GetEventAt. It stays empty until the first
         /// pass runs.
         /// </summary>
         private readonly Dictionary<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_, Rectangle> _eventBounds = new Dictionary<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_, Rectangle>();
@@ -79,6 +85,7 @@
                 // list cannot be matched.
                 _buttons.Clear();
                 _eventBounds.Clear();
+                _rowExtents.Clear();
 
                 int previousCount = (value != null) ? value.Count : 0;
 
@@ -312,7 +319,7 @@
             }
 
             _lastWidth = Bounds.Width;
-            _contentHeight = LayoutEvents(null);
+            _contentHeight = LayoutEvents(null, default(Rectangle));
 
             // Setting both HeightRequest and MinHeight makes the canvas ask for exactly the
             // measured content height.
@@ -324,16 +331,42 @@
 
         protected override void OnDraw(Context context, Rectangle dirtyRect)
         {
-            // The dirty rectangle is ignored: the whole list is redrawn, and the hit rectangles
-            // and button positions are refreshed with it.
-            LayoutEvents(context);
+            // Only rows near the dirty rectangle are redrawn. The others keep their hit rectangles
+            // and button positions from their last layout.
+            LayoutEvents(context, dirtyRect);
+        }
+
+        /// <summary>
+        /// Returns true, with the recorded height, when the row was last laid out at this top and
+        /// lies clear of the dirty rectangle.
+        /// </summary>
+        private bool TrySkipRow(
+            WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_ calendarEvent,
+            double top,
+            Rectangle dirtyRect,
+            out double rowHeight)
+        {
+            Rectangle extent;
+
+            rowHeight = 0;
+
+            // A new row, or one moved by a height change above it, has to be laid out again.
+            if (!_rowExtents.TryGetValue(calendarEvent, out extent) || extent.Top != top)
+            {
+                return false;
+            }
+
+            rowHeight = extent.Height;
+
+            // The gap around a row counts as part of it, which leaves room for outlines.
+            return extent.Bottom + RowSpacing < dirtyRect.Top || extent.Top - RowSpacing > dirtyRect.Bottom;
         }
 
         /// <summary>
         /// Returns the total content height. For example, with rows of height 20 and 20, top goes
         /// 5, 35, 65, and the result is 65 + 5 − 10 = 60.
         /// </summary>
-        private double LayoutEvents(Context context)
+        private double LayoutEvents(Context context, Rectangle dirtyRect)
         {
             double left = 5;
             double top = 5;
@@ -346,7 +379,14 @@
             {
                 foreach (WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_ calendarEvent in _events)
                 {
-                    double rowHeight = LayoutEvent(context, calendarEvent, left, top, width);
+                    double rowHeight;
+
+                    // The measuring pass has no context and always lays out every row.
+                    if (context == null || !TrySkipRow(calendarEvent, top, dirtyRect, out rowHeight))
+                    {
+                        rowHeight = LayoutEvent(context, calendarEvent, left, top, width);
+                        _rowExtents[calendarEvent] = new Rectangle(left, top, width, rowHeight);
+                    }
 
                     top += rowHeight + RowSpacing;
                 }
